The wizard's add-room test only ever picks one office, South, and South's ID is also its place in the list plus one. A button that always used South, or that mistook the list position for the ID, would still pass. The test also stays green if the room window closes without asking about the unsaved room, and it never says which room is left afterwards.

Run the check for every office on the page, including one whose ID does not follow from its position. Also make sure that the card shows a new room, that the question comes up, and that the old room is the one that remains.

The test sets the office combo to index 1, presses the add-room button and expects the row on the room card to carry Office_ID 2. That is a single sample, and an unlucky one. The two offices have the IDs 1 and 2 and sit at positions 0 and 1, so the ID is always the position plus one. The expected value therefore can't tell a correct lookup from two quite ordinary mistakes.

The first mistake is a fixed office: a page that always hands over 2 passes today. The second is using the combo's position instead of its value: index 1 plus one is also 2, and that passes as well. The test's name promises a room of the chosen office, so the choice has to vary, and at least one ID has to break the pattern.

I turn the fact into a theory with three cases, each giving an index in the combo and the OfficeID expected on the new row. For the third case I add an office named West with ID 7 after South. Index 0 expects 1, index 1 still expects 2, and index 2 expects 7. A page that always used 2 now fails on the first and third cases, and a page that used position plus one gives 3 for West, where 7 is expected. The name West also comes after North and South alphabetically, so the positions hold even if the combo sorts its entries by name.

I considered simply changing South's ID to 7 and keeping one case. That would expose the position mistake but not the fixed office, and it would give up the value the test pins now. Separate cases also name the failing index and ID in the test output, which a loop inside one test would not do without extra work. The fixture is small and is built afresh for each case, so running it three times shares no rows between them.

Choosing North brings a trap of its own. The room that is already in the table belongs to North, so a window that opened on that room instead of a new one would show Office_ID 1 and look correct. Reading the office alone is too weak for this case. I therefore take the RoomID from the same current row and require it to differ from the ID of the existing room, which I read before the click. RoomID is filled in by the table, so the comparison shouldn't depend on any particular generated number.

The timer callback has a quieter gap. When it meets a visible form that is neither the host nor the room window, it sets DialogResult.No and returns, but nothing records that this happened. If the room window dropped the new room without a word, the office would still match and the row count would still be one. A flag set next to that answer, and asserted afterwards, makes the question part of what is checked. I use a flag rather than a counter because the timer may probably tick again before an answered dialog is gone, and a second answer to the same form would mean nothing.

The final count of one row has a similar hole: it says how many rows are left, not which. If the existing room were removed and the new one kept, the count would still be one. Comparing the RoomID of the remaining row with the one read before the click closes that. I keep the count and put the identity check after it, so an empty table fails on the count rather than on an index into missing rows.

The order of the checks matters for reading a failure. The office comes first, as it does now: if the room window never appears, newRoomOffice is still null and that assertion fails before any other. The new-room check, the question, the count and the identity of the remaining room then follow the sequence of events. The office value is read as before, only through a local that holds the current row, and the BeginInvoke that closes the window stays where it is, since the question needs later ticks.

What I can't settle from the test is how the page fills its combo. Setting SelectedIndex to 0 may well change nothing if Init already selects the first entry, but that is a state a user can be in when pressing the button, so it belongs in the set. The test keeps its name and only gains two parameters. The description at the top has to mention the cases and the added checks, because it currently speaks only of the office and of the row being gone.

@@ -1,6 +1,8 @@
 /*
- * Drives the wizard's office page through its add-room button and checks which office the new room
- * row gets, and that the row is gone once the room window closes unsaved. The button's click
+ * Drives the wizard's office page through its add-room button, once for each office on the page.
+ * Checks which office the new room row gets and that it is not the room already there, that the
+ * room window asks before it closes unsaved, and that only the old room is left after that. The
+ * button's click
  * blocks until the window closes, so a timer started before PerformClick does the work. It reads
  * the room card's current row, closes the room window, and answers the question that follows with
  * No.
@@ -18,14 +20,22 @@
     {
         // The wizard's office page: "..." beside the room opens the room window on a new room of the office chosen on the
         // page; closed unsaved (the question answered No), the new room is dropped from the page's room list again.
-        [Fact]
-        public void TheRoomButtonOpensANewRoomOfTheChosenOffice()
+        // One case per office, so that no fixed office passes. North already owns Room 1; West's OfficeID is not its
+        // place in the list plus one, so a list position taken for the ID does not pass either.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 7)]
+        public void TheRoomButtonOpensANewRoomOfTheChosenOffice(int chosenIndex, int expectedOfficeID)
         {
             var offices = new DataSet();
             offices.Tables.Add("Office").Columns.Add("OfficeID", typeof(int));
             offices.Tables["Office"].Columns.Add("OfficeName");
             offices.Tables["Office"].Rows.Add(1, "North");
             offices.Tables["Office"].Rows.Add(2, "South");
+            // The gap in the IDs is deliberate, and the names are in alphabetical order, so the
+            // positions in the list are the same whether or not it is sorted by name.
+            offices.Tables["Office"].Rows.Add(7, "West");
             var rooms = new DataSet();
             DataTable room = rooms.Tables.Add("Room");
             // RoomID is an auto-increment column, so the null passed for it in the first row is
@@ -46,8 +56,12 @@
                 host.Controls.Add(page);
                 page.Init();
                 host.Show();
-                ((ComboBox)typeof(ctrlWizardOffice).GetField("comboOffice", members).GetValue(page)).SelectedIndex = 1;
+                ((ComboBox)typeof(ctrlWizardOffice).GetField("comboOffice", members).GetValue(page)).SelectedIndex = chosenIndex;
+                // Room 1's generated ID, read before the click: it tells the new room from the old.
+                object existingRoomID = room.Rows[0]["RoomID"];
+                object newRoomID = null;
                 object newRoomOffice = null;
+                bool questionAnswered = false;
                 timer.Tick += delegate
                 {
                     foreach (Form f in Application.OpenForms)
@@ -55,7 +69,9 @@
                         if (f is frmRoom && newRoomOffice == null)
                         {
                             var card = (ctrlRoom)typeof(frmRoom).GetField("ctrlRoom", members).GetValue(f);
-                            newRoomOffice = ((DataRowView)card.BindingManager.Current)["Office_ID"];
+                            var current = (DataRowView)card.BindingManager.Current;
+                            newRoomID = current["RoomID"];
+                            newRoomOffice = current["Office_ID"];
                             f.BeginInvoke((MethodInvoker)f.Close);   // after this tick: its question needs the next ones
                             return;
                         }
@@ -64,6 +80,7 @@
                         if (f != host && !(f is frmRoom) && f.Visible)
                         {
                             f.DialogResult = DialogResult.No;
+                            questionAnswered = true;
                             return;
                         }
                     }
@@ -71,8 +88,14 @@
                 timer.Start();
                 ((Button)typeof(ctrlWizardOffice).GetField("cmdAddRoom", members).GetValue(page)).PerformClick();
                 timer.Stop();
-                Assert.Equal(2, newRoomOffice);
+                Assert.Equal(expectedOfficeID, newRoomOffice);
+                // Room 1 is North's, so in North's case the office alone would not show that the
+                // window opened on a new room.
+                Assert.NotEqual(existingRoomID, newRoomID);
+                Assert.True(questionAnswered, "The room window closed without asking about the unsaved room.");
+                // One room is left, and it is the one that was there before the click.
                 Assert.Equal(1, room.Rows.Count);
+                Assert.Equal(existingRoomID, room.Rows[0]["RoomID"]);
             }
         }
     }
